The serial-dilution settings hand out dilution patterns only as raw text. The predefined patterns arrive as one space-separated string, so any caller that wants to offer them as choices, or use the numbers in a pattern, has to take the text apart itself and decide what to do with bad entries.

The settings should also provide the predefined patterns as separate entries, in configured order, with malformed entries and repeats left out. They should give the numbers of the configured pattern, or of any given pattern, with a clear "no usable pattern" result. The existing text settings must keep returning exactly what they return today.

The class is a thin reader of configuration. PredefinedDilutionPatterns returns whatever AppLogicConfiguration gives for its key, and the default is the single string "1:2 1:5 1:10 1:2:5". The comment above that default says outright that the string is returned whole and not split here. DilutionPattern works the same way for the one selected pattern. The format is therefore known in this class, but nothing in it turns the text into something a caller can use.

That matters because the string carries two levels of structure: white space between patterns, and colons between the numbers of one pattern. Anyone who fills a choice list needs the first level, and anyone who computes concentrations needs the second. If each caller writes its own splitting, they will probably disagree on double spaces, on decimal separators and on entries such as "1:x". The settings class documents the format, so it is the right place for one shared reading of it.

I leave the two existing string properties as they are and put the parsed forms beside them. Changing PredefinedDilutionPatterns to return an array would break every caller that takes a string today, and filtering its text would silently change what they get. So PredefinedDilutionPatternList returns the separate entries, DilutionPatternTerms returns the numbers of the selected pattern, and ParseDilutionPattern is public so that a pattern picked from the list can be read by the same rule. Both new properties go through that one method, which means an entry offered in the list is always one that can be parsed.

With the default setting, a caller today gets one string of four patterns. The new list gives four strings, "1:2", "1:5", "1:10" and "1:2:5", in that order, and parsing the last of them gives 1, 2 and 5. With a setting of "1:2  1:x 5 1:2 1:10", the present property returns that text untouched and continues to do so. The list gives only "1:2" and "1:10": the double space yields no empty entry, "1:x" fails on its second part, "5" has a single part, and the second "1:2" is a repeat.

The rule for a well-formed pattern is deliberately small: at least two parts separated by colons, each a finite number greater than zero. Zero has no meaning as a term in a dilution ratio, and a negative sign is not accepted by the number style I use. The comparison is written as a negated "greater than zero", so a parsed NaN is rejected too, and infinity has its own check. I do not demand that the numbers rise. A pattern like "1:5:2" might be meant as an ordered sequence of steps, and nothing in these lines settles that, so rejecting it would be a guess. For the same reason I do not compute concentrations here; how a three-term pattern repeats across levels has to be confirmed first.

Numbers are read with the invariant culture. The setting is configuration text, not something typed in the user's own notation, so "1:2.5" should give 1 and 2.5 on a machine whose decimal separator is a comma just as it does elsewhere. Only a decimal point is permitted besides digits, so thousands separators and inner spaces make a pattern malformed. That fits the list, where a space already ends an entry.

For the failure result I choose null from ParseDilutionPattern rather than an exception. A mistyped entry in a configuration should not stop the other choices from being offered, and null also serves a missing pattern: DilutionPatternTerms gives null when DilutionPattern is null, empty or malformed. A caller who needs to tell those cases apart can still look at DilutionPattern itself. The list, by contrast, is never null; if the setting is missing or nothing in it is usable, it is an empty array, which a loop handles without a special case.

Two comments would become false and have to follow. The file header says that no value is checked here, which no longer holds once the parsed forms drop malformed patterns. The remark about the predefined string not being split here has to say which property returns it whole and which one splits it. The header's point about caching still stands: every read of the new properties goes back to the configuration through the existing ones and builds a fresh array, so a caller who alters the result affects nobody else.

Tests should pin down the parser first, since it needs no configuration: "1:2:5" gives 1, 2, 5; "1:2.5" gives the same numbers under a comma-decimal culture; and null, an empty string, "5", "1:", "1:0", "1:-2" and "1:NaN" all give null. For the list, the default text should give its four entries in order, and a setting with extra spaces, a bad entry and a repeat should give only the distinct good ones. One more check should confirm that PredefinedDilutionPatterns still returns that same untidy text unaltered.

@@ -2,8 +2,12 @@
  * Serves serial-dilution settings as static read-only properties: level count, dilution pattern,
  * top concentration, level naming and a list of predefined patterns. Each getter queries
  * AppLogicConfiguration on every read. It passes group "AppLogic", section "SerialDilution", a
- * SettingName key and the matching DEFAULT_ constant. No value is checked or cached here.
+ * SettingName key and the matching DEFAULT_ constant. Nothing is cached, and the settings are
+ * returned unchecked; only the parsed forms of the dilution patterns leave out malformed ones.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
@@ -29,8 +33,8 @@
         /// </summary>
         private const string DEFAULT_LEVEL_NAME_FORMAT = "G4";
         /// <summary>
-        /// Several patterns are held in one space-separated string. It is returned whole and not
-        /// split here.
+        /// Several patterns are held in one space-separated string. PredefinedDilutionPatterns
+        /// returns it whole; PredefinedDilutionPatternList splits it.
         /// </summary>
         private const string DEFAULT_PRE_DEFINED_DILUTION_PATTERNS = "1:2 1:5 1:10 1:2:5";
 
@@ -45,6 +49,14 @@
         public static string DilutionPattern
         {
             get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.DilutionPattern, DEFAULT_DILUTION_PATTERN); }
+        }
+
+        /// <summary>
+        /// The numbers of DilutionPattern in order, or null if it is unset or malformed.
+        /// </summary>
+        public static double[] DilutionPatternTerms
+        {
+            get { return ParseDilutionPattern(DilutionPattern); }
         }
 
         public static double HighestLevelConcentration
@@ -70,6 +82,27 @@
             get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.PredefinedDilutionPatterns, DEFAULT_PRE_DEFINED_DILUTION_PATTERNS); }
         }
 
+        /// <summary>
+        /// The well-formed entries of PredefinedDilutionPatterns, in their configured order and
+        /// without repeats. Empty if there are none.
+        /// </summary>
+        public static string[] PredefinedDilutionPatternList
+        {
+            get
+            {
+                List<string> patterns = new List<string>();
+                // A null separator array splits at any white space.
+                foreach (string entry in (PredefinedDilutionPatterns ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (ParseDilutionPattern(entry) != null && !patterns.Contains(entry))
+                    {
+                        patterns.Add(entry);
+                    }
+                }
+                return patterns.ToArray();
+            }
+        }
+
         #region Define Setting Names
 
         private class SettingName
@@ -83,5 +116,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a pattern such as "1:2:5" into its numbers. Returns null unless it has at least
+        /// two colon-separated parts, each a finite number above zero with "." as decimal point.
+        /// </summary>
+        public static double[] ParseDilutionPattern(string pattern)
+        {
+            string[] parts = (pattern ?? "").Split(':');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            double[] terms = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out terms[i])
+                    || !(terms[i] > 0.0) || double.IsInfinity(terms[i]))
+                {
+                    return null;
+                }
+            }
+            return terms;
+        }
     }
 }
